When a path consists of several contours, their indications are always joined with "+", although the prefix, precision and parameter delimiter can all be chosen. Let users of a path indication choose the text placed between contours, keeping "+" when nothing is chosen.

The loop that builds the string starts from the indication of the first item and appends each further one after a literal "+". Every getIndication call takes radStr, precission and delim, so the look of a single contour is adjustable, but the text between contours is not. If a display needs a comma or a space there, the only way is to replace "+" in the finished string. That is unsafe, because a prefix or delimiter containing the same character would be replaced too.

I keep the joining text as state of the object, with a public property ItemJoin over a private field that starts as "+". The alternative is one more argument beside radStr, precission and delim, but that would probably have to run through every public method that forwards those three, and break any override of them. A constructor argument does not suit either: the object is built as new PathIndication(inds, high[0], low[0]) and handed out by the public getPathIndincation, so whoever wants another joiner usually receives a finished object. A settable property serves that caller and leaves the construction call compiling as it is.

For two items whose indications are "A" and "B", the present loop gives "A+B". The new loop gives the same while ItemJoin is untouched, and "A, B" once it is set to ", ". With a single item the loop body never runs, so the result is "A" whatever the joiner is. An empty joiner gives "AB", and null does the same, since string concatenation treats null as empty; I therefore add no check in the setter.

The comment in the loop states that items are joined with "+", which would become only the default case, so it has to be reworded. The order of items and the shared offset stay as they are. A test should pin down the default result for two items, the result with a custom joiner for three items so that both gaps are covered, and a single item with a custom joiner, where the joiner must not appear.

@@ -21,6 +21,20 @@
         /// Описания контуров
         /// </summary>
         private ContItemInd[] m_indItems;
+
+        /// <summary>
+        /// Строка между описаниями контуров
+        /// </summary>
+        private string m_itemJoin = "+";
+
+        /// <summary>
+        /// Строка, соединяющая описания контуров при индикации (по умолчанию "+")
+        /// </summary>
+        public string ItemJoin
+        {
+            get { return this.m_itemJoin; }
+            set { this.m_itemJoin = value; }
+        }
 
 
         /// <summary>
@@ -46,9 +60,9 @@
             string indStr = this.m_indItems[0].getIndication(offset, radStr, precission, delim);
             for (int idx = 1; idx < m_indItems.Length; idx++)
             {
-                // Items are joined with "+" in array order, so two items give "A+B"; the same
-                // offset applies to every item.
-                indStr += "+" + this.m_indItems[idx].getIndication(offset, radStr, precission, delim);
+                // Items are joined with m_itemJoin in array order, so two items give "A+B" by
+                // default; the same offset applies to every item.
+                indStr += this.m_itemJoin + this.m_indItems[idx].getIndication(offset, radStr, precission, delim);
             }
             return indStr;
         }
